The fallback for missing game data, which logs "No save data found. Starting a new game." and then starts a new game, is written out twice, in both the load path and the save path. Keep it in one shared place so the two paths cannot drift apart, with unchanged behaviour and log messages.

Right now `LoadGame` reads from `fileDataHandler.Load()` and then checks whether `gameData` is null. If it is, it logs "No save data found. Starting a new game." and calls `NewGame`. `SaveGame` opens with the same check, the same message and the same call, under a slightly different comment. The two blocks match line for line. If one of them changes later, for example its message or what counts as "no data", the other has to be found and changed by hand. Nothing ties them together except their identical text.

I want a single private method that holds the null check, the log line and the call to `NewGame`, with both paths calling it. `Start` also has a `gameData == null` fallback, but it assigns `new GameData()` directly and logs nothing. Routing it through the shared method would add two log lines every time a scene starts without loaded data. That is a visible change, so `Start` stays as it is. I also leave `NewGame` alone, because it is public and probably wired to menu buttons that expect exactly its current behaviour. The new method is private and goes directly after `NewGame`, next to the code it wraps.

Behaviour must not change at all. With no save file, `LoadGame` still logs "No save data found. Starting a new game." and then "Starting a new game.", ends up with a fresh `GameData`, and loads the scene named by its `LevelName`, which is "Overworld" per the existing comment. When `SaveGame` runs after `Start` has already created data, `gameData` is non-null, the fallback logs nothing, and the objects receive the existing instance just as before. The order within each method also stays the same: the fallback still runs before the per-object loops, so `LoadData` and `SaveData` never receive null.

No caller sees a difference. `SaveGame`, `LoadGame` and `GetLast30Lines` keep their signatures and results. Existing tests that save and then read the transcript should still pass. A useful extra test is calling `LoadGame` with no save file present and checking that the fallback still produces the fresh game data.

@@ -73,6 +73,18 @@
     }
 
     /// <summary>
+    /// Start a new game if no game data is held yet.
+    /// </summary>
+    private void EnsureGameData()
+    {
+        if (gameData == null)
+        {
+            Debug.Log("No save data found. Starting a new game.");
+            NewGame();
+        }
+    }
+
+    /// <summary>
     /// Load the game data from the file and pass it to all data persistence objects.
     /// </summary>
     public void LoadGame()
@@ -81,11 +93,7 @@
         gameData = fileDataHandler.Load();
 
         // if no data is found, create a new game
-        if (gameData == null)
-        {
-            Debug.Log("No save data found. Starting a new game.");
-            NewGame();
-        }
+        EnsureGameData();
         //Push the loaded data to all other scripts that need it
         foreach (IDataPersistence dataPersistenceObj in dataPersistenceObjects)
         {
@@ -103,11 +111,7 @@
     public void SaveGame()
     {
         //if there is no data, start a new game before saving
-        if (gameData == null)
-        {
-            Debug.Log("No save data found. Starting a new game.");
-            NewGame();
-        }
+        EnsureGameData();
         // collect the current data from all other scripts that need it
         foreach (IDataPersistence dataPersistenceObj in dataPersistenceObjects)
         {
